A tag always turns into complete JSON, so a caller that edits one field still sends every other field, including stale ones and a value list it never loaded. We want an opt-in way to mark a tag's current state and afterwards get JSON holding only what differs from it. Identity, company and audit fields must always be present, a field cleared to null must still be written, and a changed value list goes out whole. Callers should be able to ask whether anything changed. Unmarked tags, and copies of marked ones, must serialize in full as today.

The tag model maps its properties to JSON keys with plain JsonProperty attributes that carry nothing but a name. Nothing on Name, Type, OrderNumber, the two colours or TagValues makes writing conditional, so under default serializer settings each of them appears in the output whatever its value and whatever happened to it since it was loaded. That suits reading and storing a tag, but it is a poor description of an edit.

The trouble shows when two people work on the same tag. One changes the colour, the other renames it from a copy loaded earlier. The second JSON text contains the old colour beside the new name, and a receiver cannot tell a deliberate colour from a leftover one. The model is the only place that can know the difference, because it holds the values, but today it remembers nothing about where they started.

The value list is the sharper case. Clone takes an alongWithTagValues flag, so a tag without its values is a normal thing to hold. When such a tag is serialized, TagValues comes out as null, which reads the same as an instruction to drop all values. A caller that merely skipped loading them has no way to say so.

The obvious cheap answer is to set NullValueHandling to Ignore on the attributes. I reject it for two reasons. It changes the output of every existing caller, and it makes clearing a field impossible to express, because a HighlightColor set to null would vanish exactly like one that nobody touched. What matters is whether a value differs from its starting point, and null is a legitimate new value.

Another route is to turn every property into a field with a setter that records a flag. That gives tracking at the moment of assignment, but it also marks a field as changed when the same value is assigned again, and it misses edits made inside the items of TagValues, since those never pass through the setter of the tag. It would also rename the backing fields, which could matter if tags are ever stored through binary serialization. Comparing against a remembered state avoids all three problems.

So TrackChanges remembers the present state, and the serializer is steered through the ShouldSerialize methods that Newtonsoft.Json looks for by member name. These have to be public and return bool, and each one sits beside the property it governs. With no baseline every one of them returns true, so a tag on which TrackChanges was never called writes the same keys as now. That opt-in is essential, because whatever receives this JSON probably expects the complete form unless it has been told otherwise.

The scalar part of the baseline is simply a Clone of the tag taken without values. For the list I keep its JSON text rather than a second list of cloned items. The comparison must notice an edit within an item, and I do not want it to depend on how TagValue defines equality, or on its clone covering each member. The text also captures exactly what would be written, so two lists that serialize alike count as the same, and a null list, which gives the text null, stays distinct from an empty one, which gives a pair of brackets.

Take a tag with Id 7, Name "Door", Color "red" and two values, on which only Name becomes "Gate". At present the JSON holds the new name together with the colour, the type, the order number and both values. After TrackChanges is called before the edit, the name comparison gives "Gate" against "Door" and the key is written, while the colour comparison gives "red" against "red" and the key is left out. The values produce the same text as before, so TagValues is left out as well, and Id 7 is still there to say which tag is meant.

Now take a tag whose TagValues is null because the values were not asked for, and whose HighlightColor goes from "yellow" to null. The present lines write null for both, and the two nulls cannot be told apart. Under the new ones HighlightColor is written as null, since null differs from "yellow", and TagValues is omitted, since both texts are null. The deliberate clearing survives and the accidental one disappears.

Identity, company and audit properties get no condition at all. A partial text without Id or TagGuid would be useless, and the modified-by and modified-date pair describes the change itself. The price is that an edit limited to those fields does not count in HasChanges. I accept that and state it in the comments, because a new modification date alone is not a reason to send anything.

HasChanges is built from the same conditions the serializer consults, so the two answers cannot drift apart. A consequence is that it returns true for an untracked tag: with no starting point the whole tag would go out, and treating everything as changed is the safe reading. Returning false there could make a caller silently skip a save. A caller that has sent its changes calls TrackChanges again to move the starting point forward, or StopTrackingChanges to return to complete output.

Copies need a decision. If Clone carried the baseline along, a copy taken without values from a tracked tag that has them would compare null with the remembered list, and it would write a null TagValues as though the list had been cleared. I therefore leave copies untracked, which is also what existing callers of Clone get now, and I say so in its summary. The expected sequence is to clone a tag, call TrackChanges on the copy, edit it and serialize it.

Some smaller points follow from the text comparison. Reordering the values counts as a change, which is right for a list, and any change inside it writes the full list, because the tag cannot describe a partial one. The list is serialized one extra time for each check, but only while tracking is on. TrackChanges builds the text before it assigns either field, so a failure in serializing an item leaves the earlier starting point intact. Both fields are marked NonSerialized, so they add nothing to a binary form, and being private they stay out of JSON under the default contract. Elsewhere in the program, DropDownIdItem has an object property that happens to be called Tag, and nothing here affects it.

A test should first pin that an untracked tag still writes all its keys, nulls included. After that it should cover one edited scalar, a scalar cleared to null, a scalar edited and then set back, an edit inside a value item, and a null list that stays null. It should also check that a copy of a tracked tag serializes in full, and that HasChanges is false directly after TrackChanges and true once a governed field differs. Whether each receiver accepts the shorter form still has to be checked before a caller turns tracking on.

@@ -5,6 +5,11 @@
  * through TagValue.Clone, so edits to the copy's values leave the source's items untouched. The
  * two constructors either leave every property at its default or set each one from optional
  * arguments.
+ *
+ * By default the JSON of a tag holds every property. After TrackChanges it holds the identity,
+ * company and audit properties plus only those others that differ from the state at that call. The
+ * ShouldSerialize methods next to the properties make that choice; Newtonsoft.Json finds them by
+ * name, so each must keep the name of its property.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,6 +24,8 @@
         /// Copies every property except TagValues directly; strings and nullable values are
         /// immutable, so TagValues is the only place the copy could share mutable state with the
         /// source. A null tag throws NullReferenceException on the first property read.
+        /// The copy is never tracked for changes, even when the source is, so its JSON is complete
+        /// until TrackChanges is called on the copy itself.
         /// </summary>
         public static Tag Clone(Tag tag, bool alongWithTagValues = true)
         {
@@ -106,6 +113,59 @@
             this.TagValues = tagValues;
         }
 
+        /// <summary>
+        /// The scalar properties as they were at the last TrackChanges call, or null while the tag
+        /// is not tracked.
+        /// </summary>
+        [System.NonSerialized]
+        private Tag baseline;
+
+        /// <summary>
+        /// The JSON text of TagValues at the last TrackChanges call. Text is kept instead of the
+        /// list so that edits inside the items are noticed too.
+        /// </summary>
+        [System.NonSerialized]
+        private string baselineTagValuesJson;
+
+        /// <summary>
+        /// Takes the present state as the starting point. From here on the JSON of this tag leaves
+        /// out the properties that still have their starting value. Calling it again, for example
+        /// after the changes were sent, moves the starting point to the state at that moment.
+        /// </summary>
+        public void TrackChanges()
+        {
+            // The text is built first, so a failure here leaves the earlier starting point intact.
+            var tagValuesJson = JsonConvert.SerializeObject(this.TagValues);
+            this.baseline = Clone(this, false);
+            this.baselineTagValuesJson = tagValuesJson;
+        }
+
+        /// <summary>
+        /// Forgets the starting point, so the JSON of this tag is complete again. The property
+        /// values stay as they are.
+        /// </summary>
+        public void StopTrackingChanges()
+        {
+            this.baseline = null;
+            this.baselineTagValuesJson = null;
+        }
+
+        /// <summary>
+        /// Tells whether any property that can be left out of the JSON would be written now.
+        /// Identity, company and audit properties do not count. A tag that is not tracked has no
+        /// starting point, so everything in it counts as changed and the result is true.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this.ShouldSerializeName()
+                || this.ShouldSerializeSharedParameterGuid()
+                || this.ShouldSerializeType()
+                || this.ShouldSerializeOrderNumber()
+                || this.ShouldSerializeHighlightColor()
+                || this.ShouldSerializeColor()
+                || this.ShouldSerializeTagValues();
+        }
+
         [JsonProperty(PropertyName = "Id")]
         public int? Id
         {
@@ -141,6 +201,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when Name belongs in the JSON: always without tracking, otherwise only when it
+        /// differs from its starting value. A name cleared to null differs and is written as null.
+        /// </summary>
+        public bool ShouldSerializeName()
+        {
+            return this.baseline == null || this.Name != this.baseline.Name;
+        }
+
         [JsonProperty(PropertyName = "SharedParameterGuid")]
         public string SharedParameterGuid
         {
@@ -148,6 +217,15 @@
             set;
         }
 
+        /// <summary>
+        /// Same rule as for Name; the texts are compared exactly, including letter case.
+        /// </summary>
+        public bool ShouldSerializeSharedParameterGuid()
+        {
+            return this.baseline == null
+                || this.SharedParameterGuid != this.baseline.SharedParameterGuid;
+        }
+
         [JsonProperty(PropertyName = "Type")]
         public string Type
         {
@@ -155,6 +233,14 @@
             set;
         }
 
+        /// <summary>
+        /// Same rule as for Name.
+        /// </summary>
+        public bool ShouldSerializeType()
+        {
+            return this.baseline == null || this.Type != this.baseline.Type;
+        }
+
         [JsonProperty(PropertyName = "OrderNumber")]
         public int? OrderNumber
         {
@@ -162,6 +248,14 @@
             set;
         }
 
+        /// <summary>
+        /// Same rule as for Name; null and 0 are different order numbers.
+        /// </summary>
+        public bool ShouldSerializeOrderNumber()
+        {
+            return this.baseline == null || this.OrderNumber != this.baseline.OrderNumber;
+        }
+
         [JsonProperty(PropertyName = "HighlightColor")]
         public string HighlightColor
         {
@@ -169,6 +263,14 @@
             set;
         }
 
+        /// <summary>
+        /// Same rule as for Name, and independent of Color.
+        /// </summary>
+        public bool ShouldSerializeHighlightColor()
+        {
+            return this.baseline == null || this.HighlightColor != this.baseline.HighlightColor;
+        }
+
         [JsonProperty(PropertyName = "Color")]
         public string Color
         {
@@ -176,6 +278,15 @@
             set;
         }
 
+        /// <summary>
+        /// Same rule as for Name, and independent of HighlightColor.
+        /// </summary>
+        public bool ShouldSerializeColor()
+        {
+            return this.baseline == null || this.Color != this.baseline.Color;
+        }
+
+        // The audit properties below have no ShouldSerialize method: they are always written.
         [JsonProperty(PropertyName = "CreatedBy")]
         public string CreatedBy
         {
@@ -211,5 +322,16 @@
             set;
         }
 
+        /// <summary>
+        /// True without tracking, otherwise only when the list serializes differently than at the
+        /// starting point. An added, removed, moved or edited item makes the whole list appear in
+        /// the JSON; a list that was null and still is null is left out.
+        /// </summary>
+        public bool ShouldSerializeTagValues()
+        {
+            return this.baseline == null
+                || JsonConvert.SerializeObject(this.TagValues) != this.baselineTagValuesJson;
+        }
+
     }
 }
